TXT record strings can be encoded for a query, but nothing decodes the TXT data that comes back in an mDNS response. Each consumer has to split the length-prefixed strings by hand. Received TXT data should be readable as a list of strings, moving the packet position past the record as the other readers do. Malformed lengths should be rejected rather than spilling into the next record.

WriteDNSTXT turns one string into a length byte followed by its UTF-8 bytes, which is the form TXT record data takes. There is no counterpart for the receiving side, so the encoding is known here in one direction only. Anyone who wants the strings from a response probably takes the record data as raw bytes and has to know about the prefixes. Decoding those bytes as one piece of text is wrong, because the length bytes end up inside it as stray characters.

Take a record holding a=1 and bc. Two calls to WriteDNSTXT produce 03 61 3D 31 02 62 63. Read as plain UTF-8, that is a single seven-character string with stray 03 and 02 characters. With the new ReadDNSTXT, given a length of 7 and a position of 12, the result is a list of a=1 and bc, and the position becomes 19, the first byte after the record.

A reader that mirrors the writer exactly, one string per call, would be smaller, but it would leave every caller with the loop and the comparison against the record's end. That comparison is where mistakes happen: a string whose prefix is too large would quietly take bytes from the following record. So I read the whole record at once and have the caller pass its length, with the position by ref as the header comment describes for the readers. The result stays a plain list. Splitting entries at the equals sign into keys and values is service discovery policy, and it would force a decision about duplicate keys here.

Two kinds of bad length need handling. The record length may be negative or reach past the packet, and a string's prefix may reach past the record. For data 05 61 62 with a length of 3, the prefix claims 5 bytes while only 2 remain, so the reader throws a FormatException. I walk a local cursor and assign the ref position only at the end, so a failure leaves the caller's position where it was. Empty strings are skipped: a lone zero byte is how a record without attributes is sent, and it should look the same as a record of length zero, namely an empty list. The one loss is that values which are not valid UTF-8 get replacement characters, so the doc comment points to ReadDNSBytes for raw data.

WriteDNSTXT keeps its behaviour and only its comment gains a pointer to the reader; the header comment gains a sentence on TXT data. Tests should pin the round trip of two strings including the final position, a single zero byte and a zero length both giving an empty list, a string that exactly fills the record, and both malformed lengths throwing with the position unchanged.

@@ -2,7 +2,8 @@
  * Big-endian integer, DNS name and TXT string encoding for building mDNS queries, plus readers
  * that walk a received packet through a position the caller passes by ref. Each reader moves that
  * position past what it consumed, so calls must follow the record layout in order. Names follow
- * compression pointers by recursion.
+ * compression pointers by recursion. TXT data is read one whole record at a time, with the data
+ * length supplied by the caller.
  */
 using System;
 using System.IO;
@@ -106,8 +107,44 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the len bytes of one TXT record's data as its character strings, in order: 01 'a'
+        /// 02 'b' 'c' gives "a" and "bc". Bytes that are not valid UTF-8 become replacement
+        /// characters, so use ReadDNSBytes where a value may hold raw binary.
+        /// </summary>
+        public static List<string> ReadDNSTXT(this byte[] bs, int len, ref int pos) {
+            if (len < 0 || len > bs.Length - pos) {
+                throw new FormatException ("TXT record data exceeds the packet");
+            }
+
+            var strings = new List<string>();
+            // pos is only assigned once the whole record has been read, so it stays unchanged
+            // when the data is malformed.
+            var cur = pos;
+            var end = pos + len;
+
+            while (cur < end) {
+                var slen = bs [cur++];
+
+                if (slen > end - cur) {
+                    throw new FormatException ("TXT string exceeds its record");
+                }
+
+                // A record without any attributes is sent as a single zero byte, so empty
+                // strings carry nothing and are left out.
+                if (slen > 0) {
+                    strings.Add (Encoding.UTF8.GetString (bs, cur, slen));
+                }
+                cur += slen;
+            }
+
+            pos = end;
+            return strings;
+        }
+
         public static void WriteDNSTXT(this Stream s, string txtrec) {
             // Writes one length-prefixed character string, the form TXT record data takes.
+            // ReadDNSTXT reads a record's worth of them back.
             var bytes = Encoding.UTF8.GetBytes (txtrec);
             s.WriteByte ((byte)bytes.Length);
             s.Write (bytes, 0, bytes.Length);
